Adding a segment to the current test and building the running view of a buoyancy test both repeat themselves. The same downcasts to `JalraRixProcedure` and `ISupportGdmChannelSelection` are spelled out on line after line, and the running view copies prep and main segments with two identical loops. The order of the buoyancy sequence and the channel preset are therefore hard to read, and a later change could easily miss one of the copies. Please make both places state each fact once. Segment order, selection, channel presets, cloning and the public members must stay exactly as they are.

Two members of this service carry most of the noise. In the current-test branch of `AddSegment`, the expression `((JalraRixProcedure)Current.Procedure).AllSegments` appears three times: in the null check, in the assignment to `iSegment.SegmentCollection`, and in the loop that deselects the existing segments. A few lines further on, `iSegment` is cast to `ISupportGdmChannelSelection` four times in two statements. The running view for buoyancy tests does the same with `(JalraRixProcedure)Running.Procedure`, which is cast once per loop.

None of this is wrong today, but it hides what matters. The null check only protects the later lines if all three `AllSegments` reads yield the same thing, and a reader has to compare the expressions to see that this is the intent. In the channel preset, the only real differences between the two statements are `ChannelA` against `ChannelB` and `PrimaryGas` against `SecondaryGas`, and both are buried in casts. In the running view, the order of the sequence is the whole point, yet two four-line loops that do the same thing sit between the marker segments.

For `AddSegment` I want a local, `allSegments`, that is read once, checked for null and then used for both the assignment and the loop. I considered private properties that return the cast procedure for `Current` and `Running`. They would shorten the lines too, but they would still evaluate the property chain on each use, and they would add two members to a partial class for the sake of two methods. A local also makes it plain that the checked value is the used value.

The channel preset gets a local as well, `gdmSegment`, but I keep the condition on `segment` rather than folding it into a pattern match on `iSegment`. Today, if a clone did not implement the interface although its source does, the cast would throw. A pattern match on the clone would silently skip the preset instead. That case is unlikely, but a cleanup should not decide it differently. As an example, take a channel list with keys 1, 2 and 3, a primary gas of 2 and a secondary gas of 3. The present statements select 2 on `ChannelA` and 3 on `ChannelB`, and the new ones do the same, because the lookups and their predicates are unchanged.

For the running view I cast the procedure once into `procedure` and move the plain copy loop into a small private helper, `AppendSegments`. The `ObservableCollection` constructor that takes a sequence could copy the prep segments directly, but it throws a different exception for a null source than `foreach` does, and it would not help with the main segments, which are appended later. A helper built around the same `foreach` covers both copies and keeps that detail as it is.

The second pass over the main segments stays a loop of its own. It adds `item.Clone()` rather than the item, so it is not a third copy of the same code. Giving the helper a flag for cloning would blur the one distinction that the comment in that loop explains. With prep segments P1 and P2 and main segments M1, M2 and M3, the present code yields P1, P2, the prep end marker, M1, M2, M3 and the first measurement, which is seven entries. For `RuboTgaBuoyancyProcedure` it then adds clones of M1, M2 and M3. The new code gives the same seven entries in the same order, followed by the same three clones.

One subtle difference is that `AllSegments` and `Running.Procedure` are now read once per block instead of repeatedly. That only matters if a getter returns something different from one read to the next. I expect both to be stable during a single call, but the `AllSegments` getter is worth checking. Callers are not affected: the instrument and results-file code constructs the service with its five services, and no signature that they use changes.

A test should pin the running sequence for both buoyancy test types, including that first-pass entries are the procedure's own instances while second-pass entries are not. A second test should add a segment that supports channel selection to the current test. It should check both selected channels, and that the segments already present end up deselected.

@@ -95,14 +95,15 @@
             if (collection == SegmentCollectionEnum.CurrentSegments)
             {
                 // Without AllSegments nothing is added to the current test.
-                if (((JalraRixProcedure)Current.Procedure).AllSegments == null)
+                var allSegments = ((JalraRixProcedure)Current.Procedure).AllSegments;
+                if (allSegments == null)
                     return;
 
                 // The clone is tied to AllSegments and every existing segment there is deselected,
                 // so the new one ends up the only selected segment.
-                iSegment.SegmentCollection = ((JalraRixProcedure)Current.Procedure).AllSegments;
-
-                foreach (var s in ((JalraRixProcedure)Current.Procedure).AllSegments)
+                iSegment.SegmentCollection = allSegments;
+
+                foreach (var s in allSegments)
                 {
                     s.IsSelected = false;
                 }
@@ -111,8 +112,11 @@
                 // A and B are preset to the blending GDM's primary and secondary gas.
                 if (segment is ISupportGdmChannelSelection)
                 {
-                    ((ISupportGdmChannelSelection)iSegment).ChannelA.SelectedChannel = ((ISupportGdmChannelSelection)iSegment).ChannelA.ChannelList.FirstOrDefault(x => x.Key == InstrumentService.BlendingGdm.PrimaryGas).Key;
-                    ((ISupportGdmChannelSelection)iSegment).ChannelB.SelectedChannel = ((ISupportGdmChannelSelection)iSegment).ChannelB.ChannelList.FirstOrDefault(x => x.Key == InstrumentService.BlendingGdm.SecondaryGas).Key;
+                    var gdmSegment = (ISupportGdmChannelSelection)iSegment;
+                    gdmSegment.ChannelA.SelectedChannel = gdmSegment.ChannelA.ChannelList
+                        .FirstOrDefault(x => x.Key == InstrumentService.BlendingGdm.PrimaryGas).Key;
+                    gdmSegment.ChannelB.SelectedChannel = gdmSegment.ChannelB.ChannelList
+                        .FirstOrDefault(x => x.Key == InstrumentService.BlendingGdm.SecondaryGas).Key;
                 }
 
                 // CurrentSegmentCollection resolves to PrepSegments in the buoyancy view and to
@@ -171,22 +175,17 @@
                     // the procedure.
                     ObservableCollection<ISegment> segs = new ObservableCollection<ISegment>();
 
-                    foreach (var item in ((JalraRixProcedure)Running.Procedure).PrepSegments)
-                    {
-                        segs.Add(item);
-                    }
-
+                    var procedure = (JalraRixProcedure)Running.Procedure;
+
+                    AppendSegments(segs, procedure.PrepSegments);
                     segs.Add(new PrepEndSegment(UnitsService, InstrumentService));
 
-                    foreach (var item in ((JalraRixProcedure)Running.Procedure).Segments)
-                    {
-                        segs.Add(item);
-                    }
-
+                    AppendSegments(segs, procedure.Segments);
                     segs.Add(new Measure1Segment(UnitsService, InstrumentService));
+
                     if (Running.TestType == MercuryProcedureType.RuboTgaBuoyancyProcedure)
                     {
-                        foreach (var item in ((JalraRixProcedure)Running.Procedure).Segments)
+                        foreach (var item in procedure.Segments)
                         {
                             // Clones keep the second pass distinct from the first pass's objects.
                             segs.Add( (ISegment)item.Clone());
@@ -206,6 +205,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends the segments of source to target in order. The instances are shared, not
+        /// cloned.
+        /// </summary>
+        private static void AppendSegments(
+          ObservableCollection<ISegment> target,
+          ObservableCollection<ISegment> source)
+        {
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+        }
+
         public override ITest CreateTest(MercuryTestStatus status = MercuryTestStatus.Design)
         {
             // Each test receives this service and its dispatcher.
